The answer data that comes back from the question page can only say yes or no: something in the question is answered, or something is marked. With several items in a question, one answered item looks the same as all of them, and filled listening blanks are ignored altogether. We want to know, per question, how many items are finished, partly filled and marked, and which item numbers remain, with listening answers taken into account. We also want to count untouched, partial and finished questions across a set. The existing yes/no answers and the JSON shapes must stay as they are.

The present logic lives in two scans on HtmlAnswerData. IsAnswered walks Items and stops at the first item with Objective above zero or with a non-empty remark whose Name contains "Answer". IsMark walks the same array and stops at the first non-empty remark whose Name contains "Mark". Each folds the whole question into one bool, so whatever was learned about a single item is thrown away the moment the loop breaks.

That is the cause of the gap. The question "is this one item answered" is never expressed on its own; it exists only inside a loop that answers a different question. Anyone who wants a count or a list of remaining item numbers has to copy the remark rules, and two copies of a substring rule are easy to let drift apart.

The second gap is Listen. An item carries an array of listening entries, each with an Answer string, and neither scan reads it. A question made only of listening blanks therefore reports not answered even when every blank is filled. For a yes/no result that callers already depend on I do not want to change the meaning, but a progress figure that repeats the omission would be wrong from its first day.

So I move the per-item rules onto HtmlAnswerItem as its own IsAnswered and IsMark, put the single remark test on HtmlRemarkItem, and let the two question-level scans ask each item. On top of that sits GetStage on the item, GetProgress on the question, and HtmlAnswerSummary over a set of questions. The marking screen already turns the reply into a list of HtmlAnswerData, so a summary that accepts any sequence of them fits what is at hand.

An alternative is to make IsAnswered itself read Listen. It is shorter, but it silently changes a result for existing callers, and it still cannot tell one item from five. Another is to put counting loops beside the two scans and leave them alone; that triples the remark rule instead of stating it once. I prefer the rule in one place with the old results resting on it.

For an item I define the stage in a fixed order. If the item's IsAnswered is true, it is finished, whatever its blanks say. Otherwise the listening blanks decide: none filled means not started, some filled means partial, all filled means finished. Putting IsAnswered first gives a useful guarantee: whenever the question-level IsAnswered is true, at least one item is finished, so the question can never be shown as not started.

Take a question with three items. Number 1 has Objective 0, no remarks and two listening entries with answers "a" and an empty string; number 2 has Objective 2; number 3 has nothing. Today IsAnswered passes over the first, returns true at the second, and that is all anyone learns. It still returns true afterwards, while GetProgress gives Total 3, Finished 1, Partial 1, Marked 0, UnfinishedNos 1 and 3, and UnmarkedNos 1, 2 and 3. The question's stage is Partial.

Now take a question with one item, Objective 0, Remarks null and a single listening entry answered "b". IsAnswered returns false today and keeps returning false. GetProgress reports Finished 1 out of 1 and the stage is Finished. The two results differ on purpose, and the comment on Listen has to say so, otherwise the next reader takes the difference for a bug.

The rewritten scans must also fail the way they fail now. Reducing IsAnswered to Array.Exists over Items is tempting, but with Items null that throws ArgumentNullException, whereas the foreach throws NullReferenceException. I keep the foreach. In the remark test I keep Name.Contains ahead of the IsEmpty check, so a remark with a null Name still throws even when it is flagged empty. The early stop stays too, so remarks behind the first qualifying item are still never looked at.

GetProgress has no early stop, which makes it stricter in practice: a null Name in a late item that IsAnswered never reaches makes the count throw. I keep the same contract of non-null names and non-null Items rather than hide a malformed reply inside a plausible number. A remark named "AnswerMark" keeps satisfying both rules, since each looks only for its own substring, so such an item is counted as finished and as marked.

Some small choices need pinning down. An empty Items array gives zero counts and the not-started stage, in line with IsAnswered returning false there; without the Total check, zero finished out of zero would read as finished. A listening answer made only of spaces counts as unfilled, because it is not something a student would call an answer. I leave the State string on items and listening entries alone, since nothing here says which values it takes. The number lists carry No exactly as received and in item order, so items that never got a number show up as repeated zeros.

Marked is counted independently of being answered. UnmarkedNos therefore holds every item without a non-empty "Mark" remark, including ones nobody has answered yet. A screen that wants only answered work awaiting a mark can leave out the numbers that are also in UnfinishedNos. I would rather return the two plain facts than bake one screen's idea of pending work into the data.

The JSON matters because these types are filled by the serializer and are probably written back out in places. Everything I add to the existing classes is a method, never a property, so the serialized form of HtmlAnswerData, its items, listening entries and remarks gains no field. The new result types are ordinary objects that appear only when someone asks for them. The header comment says that only HtmlAnswerData holds logic and that the other types have no defaults; both statements stop being true, so it has to be reworded along with the remark and listening comments.

A test should pin the old behaviour first: the PenMark-then-Objective-2 example gives true for IsAnswered, an empty array gives false for both scans, and null Items throws NullReferenceException. Then it should cover the three-item question and the listening-only question above, an item with Objective 1 and empty blanks counting as finished, and an "AnswerMark" remark counting on both sides. For a set, one untouched, one partial and one finished question should give a count of 1 for each stage. Finally, serializing an HtmlAnswerData should produce the same property names as before.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for messages exchanged with the question page, grouped as reply envelope and
- * answer data, layer commands, pen settings, file resources and question visibility. Only
- * HtmlAnswerData holds logic: IsAnswered and IsMark walk its Items and stop at the first item that
- * qualifies, reading Objective, remark names and IsEmpty flags. The other types are property bags
+ * answer data, layer commands, pen settings, file resources and question visibility. Only the
+ * answer types hold logic: each HtmlAnswerItem judges itself, HtmlAnswerData asks its Items either
+ * for a quick yes or no (IsAnswered, IsMark) or for full counts (GetProgress), and
+ * HtmlAnswerSummary gathers those counts over several questions. The other types are property bags
  * with no defaults of their own, so an unset bool reads false and an unset string or array reads
  * null.
  */
@@ -52,6 +53,9 @@
         public bool SaveAs { get; set; }
     }
 
+    /// <summary>
+    /// Answer of one question. Results are methods, not properties, so they stay out of the JSON.
+    /// </summary>
     public class HtmlAnswerData
     {
         public string Id { get; set; }
@@ -66,30 +70,15 @@
         /// </summary>
         public bool IsAnswered()
         {
-            var isAnswered = false;
-
             // Example: items [{Objective 0, Remarks [{Name "PenMark", IsEmpty false}]}, {Objective
             // 2}]. The first item is passed over because "PenMark" lacks "Answer", and the second
             // returns true through its Objective.
             foreach (var item in this.Items)
             {
-                if (item.Objective > 0)
-                {
-                    isAnswered = true;
-                    break;
-                }
-
-                // Items without remarks can still count as answered through Objective above.
-                if (item.Remarks == null || item.Remarks.Length < 1)
-                    continue;
-                // Contains is case-sensitive, and every remark Name must be non-null.
-                if (Array.Exists(item.Remarks, t2 => t2.Name.Contains("Answer") && !t2.IsEmpty))
-                {
-                    isAnswered = true;
-                    break;
-                }
+                if (item.IsAnswered())
+                    return true;
             }
-            return isAnswered;
+            return false;
         }
 
         /// <summary>
@@ -98,20 +87,37 @@
         /// </summary>
         public bool IsMark()
         {
-            var isMark = false;
             foreach (var item in this.Items)
             {
-                if (item.Remarks == null || item.Remarks.Length < 1)
-                    continue;
-                // A non-empty remark named "AnswerMark" satisfies both this scan and the one in
-                // IsAnswered, since each checks only for its own substring.
-                if (Array.Exists(item.Remarks, t2 => t2.Name.Contains("Mark") && !t2.IsEmpty))
-                {
-                    isMark = true;
-                    break;
-                }
+                if (item.IsMark())
+                    return true;
             }
-            return isMark;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at every item instead of stopping at the first, so the result also tells what is
+        /// left. Items must not be null; an empty array gives zero counts.
+        /// </summary>
+        public HtmlAnswerProgress GetProgress()
+        {
+            var progress = new HtmlAnswerProgress { Id = this.Id, Total = this.Items.Length };
+            foreach (var item in this.Items)
+            {
+                var stage = item.GetStage();
+                if (stage == HtmlAnswerStage.Finished)
+                    progress.Finished++;
+                else
+                    progress.UnfinishedNos.Add(item.No);
+                if (stage == HtmlAnswerStage.Partial)
+                    progress.Partial++;
+
+                if (item.IsMark())
+                    progress.Marked++;
+                else
+                    progress.UnmarkedNos.Add(item.No);
+            }
+            return progress;
         }
     }
 
@@ -120,10 +126,14 @@
         public int No { get; set; }
 
         /// <summary>
-        /// May be null or empty; both scans then move on to the next item.
+        /// May be null or empty; the item then has no mark and no written answer.
         /// </summary>
         public HtmlRemarkItem[] Remarks { get; set; }
 
+        /// <summary>
+        /// Listening blanks, may be null or empty. Only GetStage reads them; IsAnswered stays false
+        /// for an item that has nothing but listening answers.
+        /// </summary>
         public HtmlListenItem[] Listen { get; set; }
 
         /// <summary>
@@ -133,6 +143,50 @@
         public int Objective { get; set; }
 
         public string State { get; set; }
+
+        /// <summary>
+        /// True when Objective is above zero or a non-empty remark has "Answer" in its Name.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            // Items without remarks can still count as answered through Objective.
+            if (this.Objective > 0)
+                return true;
+            return HasFilledRemark("Answer");
+        }
+
+        /// <summary>
+        /// True when a non-empty remark has "Mark" in its Name. One named "AnswerMark" satisfies
+        /// both this and IsAnswered, since each checks only for its own substring.
+        /// </summary>
+        public bool IsMark()
+        {
+            return HasFilledRemark("Mark");
+        }
+
+        /// <summary>
+        /// An answered item is finished whatever its listening blanks hold; otherwise the share of
+        /// filled blanks decides.
+        /// </summary>
+        public HtmlAnswerStage GetStage()
+        {
+            if (IsAnswered())
+                return HtmlAnswerStage.Finished;
+            if (this.Listen == null || this.Listen.Length < 1)
+                return HtmlAnswerStage.NotStarted;
+
+            var filled = Array.FindAll(this.Listen, t => t.HasAnswer()).Length;
+            if (filled < 1)
+                return HtmlAnswerStage.NotStarted;
+            return filled < this.Listen.Length ? HtmlAnswerStage.Partial : HtmlAnswerStage.Finished;
+        }
+
+        private bool HasFilledRemark(string part)
+        {
+            if (this.Remarks == null || this.Remarks.Length < 1)
+                return false;
+            return Array.Exists(this.Remarks, t => t.IsFilled(part));
+        }
     }
 
     public class HtmlListenItem
@@ -140,10 +194,21 @@
         public string Answer { get; set; }
 
         public string State { get; set; }
+
+        /// <summary>
+        /// False for a blank that is unset or holds only white space; State plays no part.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(this.Answer);
+        }
     }
 
     public class HtmlRemarkItem
     {
+        /// <summary>
+        /// Must not be null; "Answer" or "Mark" within it decides what the remark counts toward.
+        /// </summary>
         public string Name { get; set; }
 
         public HtmlFileItem[] Files { get; set; }
@@ -159,6 +224,14 @@
         /// nor IsMark.
         /// </summary>
         public bool IsEmpty { get; set; }
+
+        /// <summary>
+        /// True when the remark has content and its Name contains the given part, case-sensitively.
+        /// </summary>
+        internal bool IsFilled(string part)
+        {
+            return this.Name.Contains(part) && !this.IsEmpty;
+        }
     }
 
     public class HtmlRemarkProperty
@@ -177,6 +250,76 @@
         public string Type { get; set; }
 
         public object Data { get; set; }
+    }
+
+    // ---- answer progress
+    public enum HtmlAnswerStage
+    {
+        NotStarted,
+        Partial,
+        Finished
+    }
+
+    /// <summary>
+    /// Item counts of one question, as filled in by HtmlAnswerData.GetProgress.
+    /// </summary>
+    public class HtmlAnswerProgress
+    {
+        public HtmlAnswerProgress()
+        {
+            this.UnfinishedNos = new List<int>();
+            this.UnmarkedNos = new List<int>();
+        }
+
+        public string Id { get; set; }
+
+        public int Total { get; set; }
+
+        public int Finished { get; set; }
+
+        public int Partial { get; set; }
+
+        public int Marked { get; set; }
+
+        /// <summary>
+        /// No of each item that is partial or not started, in item order.
+        /// </summary>
+        public List<int> UnfinishedNos { get; private set; }
+
+        /// <summary>
+        /// No of each item without a mark, in item order, whether or not it is answered.
+        /// </summary>
+        public List<int> UnmarkedNos { get; private set; }
+
+        /// <summary>
+        /// A question without items counts as not started.
+        /// </summary>
+        public HtmlAnswerStage GetStage()
+        {
+            if (this.Total > 0 && this.Finished == this.Total)
+                return HtmlAnswerStage.Finished;
+            return this.Finished > 0 || this.Partial > 0 ? HtmlAnswerStage.Partial : HtmlAnswerStage.NotStarted;
+        }
+    }
+
+    /// <summary>
+    /// Progress over several questions, kept in the order they are given.
+    /// </summary>
+    public class HtmlAnswerSummary
+    {
+        public HtmlAnswerSummary(IEnumerable<HtmlAnswerData> questions)
+        {
+            this.Questions = new List<HtmlAnswerProgress>();
+            foreach (var question in questions)
+                this.Questions.Add(question.GetProgress());
+        }
+
+        public List<HtmlAnswerProgress> Questions { get; private set; }
+
+        public int CountQuestions(HtmlAnswerStage stage)
+        {
+            return this.Questions.FindAll(t => t.GetStage() == stage).Count;
+        }
     }
 
     // ---- 0.0 layer
